The recharges view decides whether there is no data, and whether any transaction is selected, only at the moment a collection is assigned. If a page assigns an empty collection and fills it afterwards, the view keeps treating the list as empty. If the last item is removed, it never notices. The selection flag goes stale in the same way.

Both flags should stay correct while items are added to or removed from the current collections, for any collection that announces its changes. Results on assignment, including for null, must stay as they are, and replaced collections must no longer influence the view.

NoFoundData and OneOrMoreTransactionsAreSelected are both computed inside property-changed callbacks. Those callbacks run when ItemsSource or ItemsSelected receives a different value, and at no other time. The collection inside the property can grow or shrink freely without either flag being recomputed. The header comment even states this as a limitation, and it is an awkward one, because ItemsSource is typed as ObservableCollection, a type whose whole point is that it is modified in place and tells others about it.

Take an empty ObservableCollection assigned first, with three charges added afterwards. On assignment Count is 0, so NoFoundData becomes true, and that flag goes to ShowLayout. After the three additions nothing runs, so the flag is still true although Count is 3. With the new behaviour each addition leads to a fresh evaluation: at the first one Count is 1, 1 <= 0 is false, and NoFoundData turns false. The other two additions evaluate to false again and leave the flag alone.

The selection has the same shape. A list with two items gives Count 2 and a true flag on assignment. If both are then removed in place, the flag stays true today. If the list is an ObservableCollection, the second removal will bring Count to 0, and 0 > 0 gives false.

I want the view itself to listen to the collections it currently holds. The alternative is for every page to assign a new collection after each modification, which pushes the burden onto callers and discards what ObservableCollection offers. The listening belongs in the two existing callbacks, since they receive both the old and the new value. Each can detach from the old collection, hand the new one to ChargesList as before, attach to it, and then compute the flag. The computation moves into one small method per flag, so assignment and item changes cannot drift apart. Those methods read the property rather than the callback argument, which is equivalent because the bindable property already holds the new value when its callback runs.

ItemsSelected is declared as IList, so I cannot assume it reports anything. I test for INotifyCollectionChanged and subscribe only when it is there. A plain List or an array keeps today's behaviour: its flag is set on assignment and stays put. Tightening the property type would make every list work, but it could break a caller that rightly passes a plain list, so I prefer to state the limit in the header comment.

Null has to behave exactly as it does now. The conditional access makes Count null, and both lifted comparisons yield false, so neither flag claims anything about a missing collection. The pattern tests also skip null, so neither detaching nor attaching needs a separate guard. Detaching matters as much as attaching: without it, a collection that has been replaced would keep triggering evaluations, and it would hold a reference to the view for as long as it lived. The current collection does hold such a reference until another value is assigned. That is probably acceptable if the page's view model and the view share a lifetime, but it still has to be checked for long-lived view models.

A caller will notice that the flags can now change between assignments. Clearing a non-empty source and refilling it turns NoFoundData true and then false, with a layout update each way. When both happen in one pass on the main thread, the intermediate state is probably never drawn. The handlers run on whichever thread modifies the collection, so a page that fills it from a background thread should be checked, because the flag ends up driving layout. The comments that tie both flags to assignment alone also need to be put right.

A test should assign an empty source, add one item and expect NoFoundData to go from true to false, then remove it and expect true again. It should repeat the idea for an observable selection, and confirm that a plain list still sets its flag on assignment. The last case worth pinning is replacement: after a second source is assigned, emptying the first must leave the flag untouched, and assigning null must still give false.

@@ -4,7 +4,8 @@
  * also sets a derived flag. A new ItemsSource sets NoFoundData, and a change to NoFoundData passes
  * the flag to ShowLayout together with ChargesDataLayout. A new ItemsSelected sets
  * OneOrMoreTransactionsAreSelected. The callbacks run only when a property gets a different value,
- * so adding items to or removing items from an existing collection does not update the flags.
+ * so the view also listens to the current collections and updates the flags when items are added
+ * or removed. A selection list without change notification updates its flag only on assignment.
  */
 using prilalin.lorremex.ApplicationHandler;
 using prilalin.lorremex.common.Dtos;
@@ -18,6 +19,7 @@
 using DevExpress.Maui.Editors;
 using DevExpress.Maui.Scheduler;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace prilalin.lorremex.Features.Network.ContentViews;
 
@@ -48,10 +50,24 @@
     {
         if (bindable is Recharges contentView)
         {
+            if (oldValue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= contentView.OnItemsSourceCollectionChanged;
+
             contentView.ChargesList.ItemsSource = (ObservableCollection<SelectableChargesTransactionDto>) newValue;
 
-            contentView.NoFoundData = ((ObservableCollection<SelectableChargesTransactionDto>)newValue)?.Count <= 0;
+            if (newValue is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += contentView.OnItemsSourceCollectionChanged;
+
+            contentView.UpdateNoFoundData();
         }
+    }
+    private void OnItemsSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateNoFoundData();
+    }
+    private void UpdateNoFoundData()
+    {
+        NoFoundData = ItemsSource?.Count <= 0;
     }
 
 
@@ -78,9 +94,24 @@
     {
         if (bindable is Recharges contentView)
         {
+            if (oldValue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= contentView.OnItemsSelectedCollectionChanged;
+
             contentView.ChargesList.ItemsSelected = (IList<SelectableChargesTransactionDto>)newValue;
-            contentView.OneOrMoreTransactionsAreSelected = ((IList<SelectableChargesTransactionDto>)newValue)?.Count > 0;
+
+            if (newValue is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += contentView.OnItemsSelectedCollectionChanged;
+
+            contentView.UpdateOneOrMoreTransactionsAreSelected();
         }
+    }
+    private void OnItemsSelectedCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateOneOrMoreTransactionsAreSelected();
+    }
+    private void UpdateOneOrMoreTransactionsAreSelected()
+    {
+        OneOrMoreTransactionsAreSelected = ItemsSelected?.Count > 0;
     }
 
     public static readonly BindableProperty ItemNameProperty = BindableProperty.Create(
@@ -127,7 +158,8 @@
     #region Bindable Properties
 
     /// <summary>
-    /// Set by OnItemsSourceChanged rather than by callers. Because the default is false, the change
+    /// Set from the ItemsSource count, on assignment and on item changes, rather than by callers.
+    /// Because the default is false, the change
     /// callback first runs when the flag turns true.
     /// </summary>
     public static readonly BindableProperty NoFoundDataProperty = BindableProperty.Create(
@@ -153,8 +185,8 @@
     }
 
     /// <summary>
-    /// Derived in OnItemsSelectedChanged from the selection count, so it changes only when a
-    /// different selection list is assigned.
+    /// Derived from the selection count when a list is assigned, and again when that list reports
+    /// added or removed items.
     /// </summary>
     public static readonly BindableProperty OneOrMoreTransactionsAreSelectedProperty = BindableProperty.Create(
        propertyName: "OneOrMoreTransactionsAreSelected",
